During a bulk hardware password change, one brief loss of contact with the management server marks a device as failed even though its change is already running on the server and may well succeed. The administrator is then told the wrong thing about which password the device has. A short interruption while waiting should be ridden out for up to about 30 seconds, and only a longer one reported as an error, with the same message as today. Once a change is running, its own outcome should decide the result, even if the device can no longer be looked up. Failures before a change starts should still be reported at once.

ChangeHardwarePasswords keeps a set of jobs and goes over them in passes. For each job the present code first fetches the Hardware object through _vmoClient, then either starts a password change, refreshes the one already started, or finishes a virtual operation. All of this sits in one try block, and a VmoException from any of it leads to the same catch, which reports the exception's message as that job's error and sets Finish.

That is right for a job that has not started and wrong for one that has. Once HardwarePasswordChange has returned a task, the work is happening on the server, and the calls made here only ask how it is going. A VmoException from such a question says that the question failed, not that the password change did. The present code cannot tell the two apart, so one lost reply becomes a final error.

The consequence matters more here than in most polling code. If the server goes on to complete the change, the device has the new password while the administrator has been told it failed. They may then retry with, or write down, the old password. A wrong failure is about as harmful as a wrong success.

The repeated lookup makes it worse. The fetched object is only used for the null check and for starting the change; when a task already exists, the code works on job.ChangeHardwarePasswordTask and never touches hw again. So every later pass makes two server calls where one would do, and either can end the job. If the lookup returns null halfway through, the job ends with Resources.HardwareNotFoundError although a change is running.

I therefore split the two phases. A job without a task goes to StartJob, which does the lookup, the null check, the virtual case and the start. A job with a task goes to TryRefreshTask, which only refreshes. The lookup then happens once per job in the normal case, and a disappearing hardware object no longer overrides the task's own answer. A caller can notice that, so it belongs in the request rather than slipping in silently.

Errors in StartJob stay immediate. Retrying the lookup alone would be harmless, but retrying HardwarePasswordChange would not: if the request reached the server and only the reply was lost, a second call could leave two changes running for one device. Nothing has been waited for at that point either, so a prompt error with the exception's own message is the useful answer. It still travels through the existing catch blocks.

For the refresh I need a limit, because a server that never comes back must not hold the calling thread forever. Counting failures is the simplest idea, but a count means very different things depending on how a call fails. Ten quick refusals are over in a few seconds, while ten calls that each wait for a timeout can take many minutes, multiplied by the number of jobs. A limit on elapsed time behaves sensibly in both situations, so I choose 30 seconds, held in MaxRefreshOutage.

Each WorkItem carries its own Stopwatch, RefreshOutage. The first failure in a row starts it, a successful refresh resets it, and a failure that finds at least 30 seconds elapsed rethrows. A Stopwatch is preferable to comparing DateTime values because a clock adjustment on the administrator's machine cannot stretch or cut the limit. It needs System.Diagnostics. Keeping it per job rather than shared means that one job's trouble does not use up another's allowance.

Take a job whose task is running, where the second pass hits a dropped connection and the third does not. Under the present lines the second pass throws, the catch reports ex.Message and Finish becomes true, so the third pass never asks about that job. Under the new lines the second pass starts the stopwatch, sees an elapsed time close to zero, and TryRefreshTask returns false. The switch on task.Status is skipped, Finish stays false, and the third pass refreshes successfully, resets the stopwatch and reads the real status.

Now take a server that stays away. If each refresh fails at once, the job is asked again about every 250 ms, and the first failure at or beyond 30 seconds is rethrown and reported with its own message, just as the first failure is today. If each refresh needs 40 seconds to fail, the first failure starts the stopwatch and the second finds roughly 40 seconds elapsed and ends the job. That is two attempts, so even slow timeouts get one more chance without the wait growing by a large factor.

When a refresh fails, I deliberately skip the status check instead of reading task.Status anyway. After a failed refresh the task presumably still holds its earlier values, and acting on those would repeat old progress or, worse, rest a decision on something not confirmed. The cost is that the progress display stands still during an interruption. I accept that, since inventing a progress value would be less honest.

Only VmoException gets this treatment. It is the type the loop already handles for server trouble, whereas NotSupportedException and InvalidOperationException point to something that waiting will probably not cure, so they go straight to the outer handlers. One drawback remains: a VmoException with a permanent cause, such as lost permissions, now takes up to about 30 seconds or slightly more to surface. I see no property in this code that separates the permanent cases from the passing ones, so I prefer the delay to guessing from message text.

Virtual operations need care, because their branch sits at the end of the present chain and moves into StartJob. They must still go through the lookup first, so that a virtual operation on missing hardware gives the not-found error as before, and otherwise finish on the first pass with nothing reported and no task created. The constructor and RunWizard keep their signatures, so the recorder control that builds the handler and runs the wizard is unaffected. The comments that say the hardware is fetched on every pass become false and have to change too.

Tests should pin down the boundary between the phases. One refresh failure followed by success must give a single success and no error; failures lasting past the limit must give exactly one error carrying the last exception's message; a good refresh between two interruptions must restart the allowance. A VmoException from the lookup or the start must still be reported on the first pass, with no second start. Hardware that vanishes after the start must not end the job. Whether VmoClient and the task type can be replaced by fakes still has to be checked; if they cannot, TryRefreshTask is at least small enough to review by reading.

@@ -7,10 +7,12 @@
  * VmoException as ChangeHardwarePasswordException. RunWizard passes this object to the helper as
  * the wizard's handler. ChangeHardwarePasswords starts one server task per non-virtual operation,
  * then polls all pending jobs every 250 ms, reporting progress and results until its queue is
- * empty.
+ * empty. Once a task is running, a failed status read does not end the job until such failures
+ * have lasted for MaxRefreshOutage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,10 +32,15 @@
     public class ChangeHardwarePasswordHandler : IChangeHardwarePasswordHandler
     {
         /// <summary>
-        /// Used only by ChangeHardwarePasswords, which fetches a fresh Hardware object on every
-        /// polling pass.
+        /// Used only by StartJob, which looks up the Hardware object just before its password
+        /// change is started.
         /// </summary>
         VmoClient _vmoClient;
+        /// <summary>
+        /// How long the status of a running password change may stay unreadable before the job is
+        /// given up and reported as an error.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshOutage = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Returned as is by PreselectedRecorder and used as the key in the three CheckPreselected
         /// methods.
@@ -338,7 +345,9 @@
 
         /// <summary>
         /// Blocks the calling thread until every operation has finished, reporting through the two
-        /// handlers as it goes.
+        /// handlers as it goes. An error before the server task is started is reported at once. A
+        /// running task is given up only when its status has been unreadable for
+        /// MaxRefreshOutage, because the password change may still succeed on the server.
         /// </summary>
         public void ChangeHardwarePasswords(
             IEnumerable<ChangeHardwarePasswordOperation> operations,
@@ -375,27 +384,17 @@
                 {
                     try
                     {
-                        // The hardware is fetched again on every pass. A null result becomes an
-                        // InvalidOperationException, which the catch below reports as that job's
-                        // error.
-                        var hw = _vmoClient.Repositories.GetObjectById<Hardware>(job.HardwareId, false);
-                        if (hw == null)
-                        {
-                            throw new InvalidOperationException(Resources.HardwareNotFoundError);
-                        }
-
                         // On its first pass a real operation only starts the server task. Its
                         // status is first read on the next pass, about 250 ms later.
-                        if (job.ChangeHardwarePasswordTask == null && job.Operation.IsVirtual == false)
+                        if (job.ChangeHardwarePasswordTask == null)
                         {
-                            job.ChangeHardwarePasswordTask = hw.HardwarePasswordChange(job.Password);
+                            StartJob(job);
                         }
-                        else if (job.ChangeHardwarePasswordTask != null)
+                        // False means the status could not be read this time. The job then stays
+                        // queued and is polled again on the next pass.
+                        else if (TryRefreshTask(job))
                         {
                             ChangeHardwarePasswordTask task = job.ChangeHardwarePasswordTask;
-                            // Refresh updates the task's status before it is checked. Without it
-                            // the switch would see stale values.
-                            task.Refresh();
 
                             switch (task.Status)
                             {
@@ -438,17 +437,12 @@
                                     break;
                             }
                         }
-                        else if (job.Operation.IsVirtual)
-                        {
-                            // A virtual operation never starts a server task and finishes on its
-                            // first pass without any result being reported.
-                            job.Finish = true;
-                        }
                     }
                     catch (VmoException ex)
                     {
                         // Each catch reports that job's error with the exception's message and
-                        // finishes only that job, so the other jobs keep polling.
+                        // finishes only that job, so the other jobs keep polling. A failed status
+                        // read gets here only after it has lasted for MaxRefreshOutage.
                         resultHandler.Report(
                             ChangeHardwarePasswordOperationResult.ErrorResult(job.Operation, ex.Message));
                         job.Finish = true;
@@ -499,8 +493,66 @@
 
 
         /// <summary>
-        /// Pairs one operation with its server task and a finish flag, and keeps the new password
-        /// taken from the operation.
+        /// Looks up the hardware of a job that has no server task yet and starts its password
+        /// change. Errors are not retried here, because a repeated start could leave two password
+        /// changes running for the same hardware.
+        /// </summary>
+        private void StartJob(WorkItem job)
+        {
+            // A null result becomes an InvalidOperationException, which the polling loop reports
+            // as that job's error.
+            var hw = _vmoClient.Repositories.GetObjectById<Hardware>(job.HardwareId, false);
+            if (hw == null)
+            {
+                throw new InvalidOperationException(Resources.HardwareNotFoundError);
+            }
+
+            if (job.Operation.IsVirtual)
+            {
+                // A virtual operation never starts a server task and finishes on its first pass
+                // without any result being reported.
+                job.Finish = true;
+                return;
+            }
+
+            job.ChangeHardwarePasswordTask = hw.HardwarePasswordChange(job.Password);
+        }
+
+        /// <summary>
+        /// Refreshes the server task of a job, so that its status can be checked without seeing
+        /// stale values.
+        /// </summary>
+        /// <param name="job">A job whose server task has been started.</param>
+        /// <returns>False if the status could not be read but may be tried again.</returns>
+        /// <exception cref="VmoException">The failures have lasted for MaxRefreshOutage.</exception>
+        private static bool TryRefreshTask(WorkItem job)
+        {
+            try
+            {
+                job.ChangeHardwarePasswordTask.Refresh();
+            }
+            catch (VmoException)
+            {
+                // Only the first failure in a row starts the clock.
+                if (!job.RefreshOutage.IsRunning)
+                {
+                    job.RefreshOutage.Start();
+                }
+                if (job.RefreshOutage.Elapsed >= MaxRefreshOutage)
+                {
+                    throw;
+                }
+                return false;
+            }
+
+            // The server answered, so a later interruption gets the full time again.
+            job.RefreshOutage.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs one operation with its server task, a finish flag and the duration of its current
+        /// outage, and keeps the new password taken from the operation.
         /// </summary>
         private class WorkItem
         {
@@ -531,6 +583,12 @@
             /// </summary>
             public bool Finish { get; set; }
 
+            /// <summary>
+            /// Runs from the first of a row of failed status reads, and is stopped at zero while
+            /// the status can be read.
+            /// </summary>
+            public Stopwatch RefreshOutage { get; } = new Stopwatch();
+
 
             /// <summary>
             /// Prepare a job.
